Rewarded-video availability is not real today. CanShowRewardedVideo answers true for every id, even when nothing is loaded, the reward cooldown is still running or the manager does not exist. After the player presses Yes in the confirm window, the video is asked for blindly. If nothing is loaded, or the SDK reports an error while a video plays, the caller's callback may never hear anything.

Availability should reflect whether a rewarded video can actually be shown now. Every confirmed request should get an answer, with failure when no video plays. A failed fetch should not push back the reward cooldown, and a config reload should not cancel its retry wait.

The manager already tracks most of what rewarded-video availability needs, but it does not use it. `showRewardDelaySec` and `lastShowRewardTime` form a cooldown, and `StepLoadAds` uses them to start `AdinCube.Rewarded.Fetch()` once less than 60 seconds of it remain. The answers a caller sees ignore all of this. The public `CanShowRewardedVideo` returns true unconditionally, and the private `CanShowRewarded`, which gates the instance `ShowRewardedVideo` after the player presses Yes, also returns true. So the game can offer a reward button while the cooldown is running or before any video has been fetched. Pressing Yes then calls `AdinCube.Rewarded.Show()` with nothing loaded.

That second point matters more than the first. The stored `finishedRewardCallback` is only answered from `Update`, and only when `rewardedVideoClosed` has been set by `OnAdinCubeRewardCompleted` or `OnAdinCubeRewardHidden`. If a show is requested with nothing loaded and the SDK never raises hidden, the callback waits forever. The same gap exists on the error path: `OnAdinCubeRewardError` only clears `rewardedVideoRequested` and shifts `lastShowRewardTime`. An error during playback therefore leaves the caller without an answer unless a hidden event happens to follow.

The error backoff has its own problems. It moves `lastShowRewardTime` forward by a third of the delay. That time is the reward cooldown, so a failed fetch acts as if a video had been watched. As the existing comment in `InitFromConfig` admits, every config download then overwrites it with the saved value. With 600 seconds, an error makes the remaining time 800 seconds and the next fetch comes about 740 seconds later. After a config reload, though, the saved time is back and the fetch fires again at once. Once availability depends on the cooldown, this coupling becomes visible to players as a bogus wait, so it has to go.

My plan is to track the SDK state explicitly with three new pieces of instance state. `rewardedVideoReady` is set in `OnAdinCubeRewardFetched` and cleared when that video is handed to `Show`, completes, fails or is hidden. `rewardedVideoShowing` runs from the moment `AdinCube.Rewarded.Show()` is called until completion, error or hidden. `rewardedVideoRetryTime` holds the earliest time a failed fetch may be retried, and it starts at `DateTime.MinValue` so it never blocks at launch.

The rule for "can show now" lives in one private method that returns the first reason a video is blocked, or null when it is not. The reasons are checked in order: not initialized, not supported, already showing, not loaded, and cooldown. `CanShowRewarded` becomes a null check on that reason. The instance `ShowRewardedVideo` logs the reason when it refuses, which is worth more in a device log than the bare "!Can" it prints today. The cooldown arithmetic moves into a small helper that returns whole seconds left, rounded up and never negative. A delay of zero or less counts as no cooldown, which also keeps `AddSeconds` away from a parsed `DateTime.MinValue` with a negative argument. A public static wrapper exposes those seconds so a button can show a countdown.

For a refused show, I reuse the close machinery instead of inventing a second reporting path. Setting `rewardedVideoClosed` with `rewardedVideoCompleted` false makes `Update` call the callback with false on the next frame, clear it, and leave the cooldown untouched, because only a completed close restarts it. The callback keeps running from `Update` and never from inside the call chain. One exception applies: if the refusal reason is that a video is already playing, I do not mark a close. That video's own completion or hidden event will answer whatever callback is stored. Faking a close here would race the real one and could report false just before a genuine completion arrives.

On the error path, an error while `rewardedVideoShowing` is set and no close is pending becomes a closed, unfinished video, so the waiting caller hears false. A fetch error has nobody waiting and reports nothing. The backoff moves to `rewardedVideoRetryTime`, set to a third of the delay from now. `StepLoadAds` additionally requires `DateTime.Now >= rewardedVideoRetryTime` before fetching. `InitFromConfig` no longer touches that wait, so its comment needs correcting. `DevTestResetVideoRewardTimer` also clears the retry time, since its purpose is to make a video obtainable at once. Its summary must stop claiming the video is available immediately, because a loaded video is now required as well.

I considered keeping the backoff in `lastShowRewardTime` and only fixing the config overwrite, for instance by keeping the later of the saved and in-memory times. That would still make a network failure look like a watched reward and inflate the countdown shown to players. Separate state is cleaner. The timing changes as a result. Take an error at time e with 600 seconds. Today the next fetch comes at e+740. With the new lines it comes at e+200, provided the cooldown itself is within 60 seconds of ending, which it normally is when a fetch was in progress.

Here is a worked example. Suppose a reward completes at t with a 600-second delay. Today `CanShowRewardedVideo` says true at t+10. With the new lines it says false: the reason is "not loaded", because `Show` cleared `rewardedVideoReady`, and "cooldown" would follow anyway. The fetch still starts at t+540. `rewardedVideoReady` turns true when the SDK reports the fetch, but the answer stays false until the seconds-left helper returns 0 at t+600.

A second example is a press of Yes with nothing fetched. Today `AdinCube.Rewarded.Show()` runs and the callback may never fire. Now the log reads "Ads: ShowRewardedVideo -> !Can: not loaded". On the next frame the callback receives false with the stored id and both parameters, and `lastShowRewardTime` is unchanged.

Some behaviour becomes visible to callers. `CanShowRewardedVideo` now returns false when there is no instance, on unsupported platforms, and for players with any in-app purchase. That last case follows from `StepLoadAds` fetching only when `Player.HaveAnyInAppPurchases()` is false: such players never have a video loaded. The Adunion4Unity path in the static `ShowRewardedVideo` does not consult this check and stays as it is. Callers that gate that path on `CanShowRewardedVideo` will probably see the button less often, which they need to check.

`ShowRewardedVideoWithConfirmMessage` and `ShowVideoRewardedMessage` still only open the window, so existing calls behave exactly as before at call time. `GetLastFullScreenAdTime` and the interstitial logic are untouched.

The remaining event handlers get small updates. `OnAdinCubeRewardCompleted` and `OnAdinCubeRewardHidden` clear both `rewardedVideoShowing` and `rewardedVideoReady`. The hidden handler keeps its rule of not overriding a pending successful close. `OnAdinCubeRewardFetched` becomes the only place that sets readiness.

Tests should pin down several things. `CanShowRewardedVideo` is false before a fetch event, true after a fetch event once the cooldown is over, and false again right after a show. Confirming with nothing loaded yields exactly one false callback on the next frame. An error during a show yields false, and an error during a fetch yields no callback and no change to the seconds left. A config reload does not cancel the retry wait.

@@ -60,6 +60,22 @@
 	private bool			rewardedVideoClosed;
 	private bool			rewardedVideoCompleted;
 	private bool			rewardedVideoMissionFinished;
+	/// <summary>
+	/// Set when AdinCube reports a fetched rewarded video and cleared once that video is handed to
+	/// Show, completes, fails or is hidden; a video is offered only while it is set.
+	/// </summary>
+	private bool			rewardedVideoReady;
+	/// <summary>
+	/// Set from AdinCube.Rewarded.Show until the video completes, fails or is hidden, so a second
+	/// request cannot start a video over the one that is playing.
+	/// </summary>
+	private bool			rewardedVideoShowing;
+	/// <summary>
+	/// Earliest time StepLoadAds may fetch again after a failed fetch. Kept apart from
+	/// lastShowRewardTime so a failed fetch neither restarts the reward cooldown nor is lost when
+	/// config values are reread.
+	/// </summary>
+	private DateTime		rewardedVideoRetryTime = DateTime.MinValue;
 
 	private bool			interstitialDisplayed;
 	private bool			interstitialRequested;
@@ -147,11 +163,28 @@
 
 
 	/// <summary>
-	/// Returns true for every id, whatever the cooldown or ad state.
+	/// True when an AdinCube rewarded video can be shown now: the manager is initialized on a
+	/// supported platform, no video is playing, one has been fetched and the reward cooldown is
+	/// over. Without an instance the answer is false.
 	/// </summary>
 	public	static	bool	CanShowRewardedVideo(eRewardType id)
 	{
-		return true;
+		if(!instance)
+			return false;
+
+		return instance.CanShowRewarded(id);
+	}
+
+	/// <summary>
+	/// Seconds left of the rewarded video cooldown, rounded up; 0 once it is over or before Awake
+	/// has run. A fetched video is still needed before one can be shown.
+	/// </summary>
+	public	static	int		GetRewardedVideoSecondsLeft()
+	{
+		if(!instance)
+			return 0;
+
+		return instance.RewardedCooldownSecondsLeft();
 	}
 
 
@@ -222,7 +255,8 @@
 
 	void Update()
 	{
-		// Runs on the frame after the SDK reports a closed video.
+		// Runs on the frame after the SDK reports a closed video, or after a confirmed rewarded
+		// video could not be shown at all.
 		if(rewardedVideoClosed)
 		{
 			rewardedVideoClosed = false;
@@ -259,7 +293,8 @@
 
 
 	/// <summary>
-	/// Moves the reward time a day back and saves it, so a rewarded video is available at once.
+	/// Moves the reward time a day back and saves it and drops any fetch retry wait, so the
+	/// cooldown is over at once and a rewarded video is fetched on the next frame.
 	/// </summary>
 	public	static	void	DevTestResetVideoRewardTimer()
 	{
@@ -268,6 +303,9 @@
 		
 		instance.lastShowRewardTime = DateTime.Now.AddDays(-1);
 		
+		// A pending retry wait would still hold back the fetch, so it is dropped too.
+		instance.rewardedVideoRetryTime = DateTime.MinValue;
+
 		ObscuredPrefs.SetString("RewardedVideoLastTime", instance.lastShowRewardTime.ToString("s"));
 		ObscuredPrefs.Save();
 	}
@@ -330,8 +368,8 @@
 
 
 		// The reward time is reset before the saved value is read, so with no saved key the
-		// cooldown counts as over. Because this also runs on every config download, an in-memory
-		// time such as the backoff set in OnAdinCubeRewardError is replaced by the saved value.
+		// cooldown counts as over. This also runs on every config download; the retry wait after a
+		// failed fetch lives in rewardedVideoRetryTime and is not touched here.
 		instance.lastShowRewardTime = DateTime.Now.AddDays(-1);
 		if(!testMode && ObscuredPrefs.HasKey("RewardedVideoLastTime"))
 		{
@@ -379,7 +417,8 @@
 	{
 		Log("Ads: OnRewardWindowYes");
 		rewardWindow.SetActive(false);
-		// The stored request and callback are reported later through the reward events and Update.
+		// The stored request and callback are reported later through the reward events and Update;
+		// when no video can be shown, Update reports failure on the next frame.
 		ShowRewardedVideo();
 	}
 
@@ -401,7 +440,47 @@
 
 	bool	CanShowRewarded(eRewardType id)
 	{
-		return true;
+		return GetRewardedBlockReason() == null;
+	}
+
+	/// <summary>
+	/// Names the first rule that keeps a rewarded video from being shown now, or returns null when
+	/// none does. Every reward id shares one cooldown and one fetched video.
+	/// </summary>
+	string	GetRewardedBlockReason()
+	{
+		if(!initialized)
+			return "not initialized";
+
+		if(!isSupported)
+			return "not supported";
+
+		if(rewardedVideoShowing)
+			return "already showing";
+
+		if(!rewardedVideoReady)
+			return "not loaded";
+
+		if(RewardedCooldownSecondsLeft() > 0)
+			return "cooldown";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whole seconds until the reward cooldown is over, rounded up; 0 when it is over. A delay of
+	/// zero or less from config means no cooldown.
+	/// </summary>
+	int		RewardedCooldownSecondsLeft()
+	{
+		if(showRewardDelaySec <= 0)
+			return 0;
+
+		double sec = (lastShowRewardTime.AddSeconds(showRewardDelaySec) - DateTime.Now).TotalSeconds;
+		if(sec <= 0)
+			return 0;
+
+		return (int)Math.Ceiling(sec);
 	}
 
 	void	OnFinishedMission()
@@ -412,14 +491,27 @@
 	void	ShowRewardedVideo()
 	{
 		Log("Ads: ShowRewardedVideo");
-		if(!CanShowRewarded(showReward))
-		{
-			Log("Ads: ShowRewardedVideo -> !Can");
+		string reason = GetRewardedBlockReason();
+		if(reason != null)
+		{
+			Log("Ads: ShowRewardedVideo -> !Can: " + reason);
+
+			// A video that is already playing answers the stored callback when it closes.
+			// Otherwise nothing will ever close, so the request counts as closed but unfinished
+			// and Update reports failure on the next frame without touching the cooldown.
+			if(!rewardedVideoShowing)
+			{
+				rewardedVideoClosed = true;
+				rewardedVideoCompleted = false;
+			}
 			return;
 		}
 
 		Log("Ads: AdinCube.Rewarded.Show");
-		// The outcome arrives later through the reward event handlers.
+		// The fetched video is used up by this show. The outcome arrives later through the reward
+		// event handlers, which also clear rewardedVideoShowing.
+		rewardedVideoReady = false;
+		rewardedVideoShowing = true;
 		AdinCube.Rewarded.Show();
 	}
 
@@ -491,7 +583,8 @@
 			TimeSpan sec = lastShowRewardTime.AddSeconds(showRewardDelaySec) - DateTime.Now;
 			// Loading starts once under 60 seconds of cooldown remain: after a reward at t with
 			// 600 seconds, the fetch happens from t+540 s. A negative remaining time also passes.
-			if(sec.TotalSeconds < 60 && !rewardedVideoRequested)
+			// After a failed fetch it also waits until rewardedVideoRetryTime.
+			if(sec.TotalSeconds < 60 && !rewardedVideoRequested && DateTime.Now >= rewardedVideoRetryTime)
 			{
 				rewardedVideoRequested = true;
 				
@@ -569,6 +662,8 @@
 	{
 		Log("Ads: OnAdinCubeRewardCompleted");
 		rewardedVideoRequested = false;
+		rewardedVideoShowing = false;
+		rewardedVideoReady = false;
 		// Closed and completed are both set, so Update reports success and restarts the cooldown.
 		rewardedVideoClosed = true;
 		rewardedVideoCompleted = true;
@@ -577,6 +672,8 @@
 	void	OnAdinCubeRewardFetched()
 	{
 		Log("Ads: OnAdinCubeRewardFetched");
+		// The video can be offered once the reward cooldown is over.
+		rewardedVideoReady = true;
 	}
 	
 	void	OnAdinCubeRewardShown()
@@ -589,9 +686,21 @@
 	{
 		Log("Ads: OnAdinCubeRewardError: " + errorCode);
 		rewardedVideoRequested = false;
-		// Backs off by a third of the delay: with 600 seconds, remaining time becomes 800 seconds,
-		// so the next fetch comes after about 740 seconds. This time is not saved.
-		lastShowRewardTime = DateTime.Now.AddSeconds(showRewardDelaySec / 3f);
+		rewardedVideoReady = false;
+
+		// An error while a video is playing ends that video: it counts as closed but unfinished,
+		// so Update reports failure to the waiting callback. A failed fetch has nobody waiting.
+		if(rewardedVideoShowing && !rewardedVideoClosed)
+		{
+			rewardedVideoClosed = true;
+			rewardedVideoCompleted = false;
+		}
+		rewardedVideoShowing = false;
+
+		// Waits a third of the delay before fetching again: with 600 seconds, the next fetch comes
+		// after 200 seconds. The reward cooldown is left alone, since no video was watched, and
+		// this time is not saved.
+		rewardedVideoRetryTime = DateTime.Now.AddSeconds(showRewardDelaySec / 3f);
 	}
 	
 	void	OnAdinCubeRewardClicked()
@@ -605,6 +714,8 @@
 		Log("Ads: OnAdinCubeRewardHidden");
 		OnShowInterstitial(false);
 		rewardedVideoRequested = false;
+		rewardedVideoShowing = false;
+		rewardedVideoReady = false;
 		// If a completion already set closed, the flag is left as it is and success is kept.
 		// Otherwise the video counts as closed but unfinished, and Update reports failure. If
 		// Update has already handled a completion, this marks a second close, but the callback is
